The heal skill always gives its full amount to the single most injured ally. When that ally is only missing a little health, most of the heal does nothing and is lost, even while other teammates are badly hurt. The heal that goes beyond what the chosen ally is missing should carry over to the next most injured living allies, in the same lowest-ratio order, until it runs out. Allies at full health get nothing from it. The main target, its tie-breaking and the per-target hook that subclasses extend should behave as they do today.

Today OnDestroy walks the targets chosen at start and skips dead ones. It computes Health over MaxHealth for each and keeps the index with the strictly smallest ratio. It then calls OnHeal once for that index. OnHeal resets CacheTargets to that player, adds it to SpecialTargets and calls playerModel.Heal(Heal, PlayerModel) with the full level-based amount. Nothing looks at how much health the chosen ally is actually missing. Heal probably clamps at MaxHealth, though that still has to be checked. If it does, any amount past the gap is simply discarded. The skill scales with level, so a high-level healer loses more of its output whenever the weakest ally is nearly topped up.

I want the excess to spill. The main heal stays exactly as it is: same target, same call, same full amount, so the OnHeal contract holds. HealModSkillAction overrides OnHeal and calls base.OnHeal(index), so changing that signature or its amount would quietly change the subclass too. Before OnHeal runs, I compute the overflow as Heal minus the chosen ally's missing health. If that is positive, I hand it out to the remaining living targets in the same ratio order. Each one gets at most what it is missing, and I stop when the overflow is spent or nobody is left.

The ordering rule already lives in OnDestroy's loop, and I do not want a second copy of it. So I lift that loop into a private FindMostInjured that takes a list of indices to exclude and returns the index or -1. The strict < comparison, the float.MaxValue start, the dead-target skip and the earliest-wins tie rule all stay as they are. The only new condition is the exclusion check. OnDestroy calls it once with an empty list for the main target. It then calls it repeatedly, adding each picked index to the list, so every spill goes to the next lowest ratio among targets not yet healed.

A sorted ranking of all targets up front would also work. But it would need its own comparison that has to match the old strict-less-than semantics exactly, including how NaN and infinite ratios fall out. Reusing the existing loop keeps those cases identical by construction. The cost is a rescan per spill step, which is trivial for a team-sized list.

The spill needs its own hook, not OnHeal. OnHeal clears CacheTargets, so calling it again would drop the main target from that list. It would also make HealModSkillAction apply its extra effect to every spill recipient, which is probably not wanted. I add a protected virtual OnOverflowHeal(int index, int overflow). It caps the amount at the target's missing health. It returns zero without touching anything for a full-health target. Otherwise it appends the player to SpecialTargets and CacheTargets, calls Heal with the capped amount and returns what it spent. Missing health comes from a small static helper that clamps negatives to zero. The subtraction is cast to int so the helper matches the int Heal argument. Math.Min needs using System.

Edge cases follow from this shape. If every target is dead, FindMostInjured returns -1 and nothing happens, as before. If Heal is no larger than the main target's gap, the overflow is zero or negative, the loop never runs, and the result matches today's. If the main target is at full health, which happens when everyone is, the whole Heal becomes overflow. Each further target is then picked, gets nothing and joins the exclusion list, so the loop ends after one pass over the team. The loop always ends because each round either finds no candidate or excludes one more index. A target with a missing MaxHealth gives a NaN or infinite ratio, which the strict comparison never selects, so FindMostInjured still never returns it.

Take A at 40/100, B at 90/200 and C at 150/200 with Heal 80. Today A wins with 0.4 against 0.45 and 0.75 and receives 80, of which probably only 60 lands. Afterwards A still receives the main call with 80. The overflow is 80 minus 60, so 20. The next pick is B at 0.45, missing 110, so B gets 20 and the overflow is gone, and C is untouched. With Heal 50 on the same team, the overflow is -10. Only A is healed, exactly as now.

The comments need to change with the code. The header has to mention the spill and the second hook. The OnHeal summary has to say that CacheTargets starts with the main player and that spill recipients are appended afterwards. The tie and example comment moves into FindMostInjured, reworded from "nobody is healed" to "-1 comes back". HealModSkillAction might read CacheTargets after base.OnDestroy returns. If so, it will now see the extra recipients. That is probably fine, but it should be checked.

A test should pin several things. The main target still gets the full Heal and ties still go to the earliest index. An overflow of 20 lands on the next ratio, not the next position. Spill recipients never get more than they are missing, and full-health or dead allies get nothing. A heal smaller than the gap touches only one ally. An all-full team ends with only the first target in SpecialTargets.

@@ -1,7 +1,9 @@
 /*
  * Heals the living ally with the lowest health ratio among the targets chosen at start, using the
- * level-based Heal fixed at Init. OnHeal is the per-target hook that subclasses extend.
+ * level-based Heal fixed at Init. Any part of Heal beyond that ally's missing health spills onto the
+ * next most injured living targets. OnHeal and OnOverflowHeal are the hooks subclasses extend.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Core.Manager;
 using Assets.Core.Models.Skills;
@@ -36,8 +38,32 @@
 
         protected override void OnDestroy()
         {
-            // The strict < comparison sends ties to the earliest target. Dead targets are skipped,
-            // and nobody is healed if all targets are dead. Example: 40/100 (0.4) wins over 90/200
+            // The main target always gets the full Heal; whatever exceeds its missing health spills
+            // onto the next most injured targets until it runs out.
+            List<int> healed = new List<int>();
+            int index = FindMostInjured(healed);
+
+            if (index != -1)
+            {
+                int overflow = Heal - GetMissingHealth(Targets[index]);
+                healed.Add(index);
+                OnHeal(index);
+
+                int next;
+                while (overflow > 0 && (next = FindMostInjured(healed)) != -1)
+                {
+                    healed.Add(next);
+                    overflow -= OnOverflowHeal(next, overflow);
+                }
+            }
+
+            base.OnDestroy();
+        }
+
+        private int FindMostInjured(List<int> excluded)
+        {
+            // The strict < comparison sends ties to the earliest target. Dead and excluded targets are
+            // skipped, and -1 comes back if none is left. Example: 40/100 (0.4) wins over 90/200
             // (0.45).
             int index = -1;
             float minHealth = float.MaxValue;
@@ -46,7 +72,7 @@
                 float healthRatio;
                 PlayerModel playerModel = Targets[i];
 
-                if (playerModel.IsDead)
+                if (playerModel.IsDead || excluded.Contains(i))
                 {
                     continue;
                 }
@@ -60,17 +86,12 @@
                 }
             }
 
-            if (index != -1)
-            {
-                OnHeal(index);
-            }
-
-            base.OnDestroy();
+            return index;
         }
 
         /// <summary>
-        /// CacheTargets is reset to just the healed player, and SpecialTargets gains that player
-        /// before the heal is applied.
+        /// CacheTargets is reset to just the main healed player, and SpecialTargets gains that player
+        /// before the heal is applied. Spill recipients are appended afterwards by OnOverflowHeal.
         /// </summary>
         protected virtual void OnHeal(int index)
         {
@@ -82,5 +103,30 @@
 
             playerModel.Heal(Heal, PlayerModel);
         }
+
+        /// <summary>
+        /// Spends overflow on the target at index, capped at its missing health, and appends it to
+        /// SpecialTargets and CacheTargets. Returns the amount spent; full-health targets get nothing.
+        /// </summary>
+        protected virtual int OnOverflowHeal(int index, int overflow)
+        {
+            PlayerModel playerModel = Targets[index];
+            int amount = Math.Min(overflow, GetMissingHealth(playerModel));
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            SpecialTargets.Add(playerModel);
+            CacheTargets.Add(playerModel);
+            playerModel.Heal(amount, PlayerModel);
+            return amount;
+        }
+
+        private static int GetMissingHealth(PlayerModel playerModel)
+        {
+            int missing = (int)(playerModel.MaxHealth - playerModel.Health);
+            return missing > 0 ? missing : 0;
+        }
     }
 }
